Going back in a page group works one page at a time, so a flow that wants to leave three pages has to step through the two in between, each brought into sight and announced as a transition. Let callers go back a given number of pages in one move, landing directly on the destination, and learn how many pages were actually left. Plain back must behave as today.

Back drops the current page, brings the one below into sight through SetVisible, and reports a transition from the old current page. That is right for a single press, but it is the only way to go back by count. A caller that repeats it pays for every stop: each intermediate page is made visible only to be dropped by the next call. The header says pages are looked up, or loaded, whenever they are shown, so a page destroyed in the meantime is probably loaded again just to flash past.

Take a history of A, B, C where only C is in sight. Two calls of Back today drop C, show B, report C to B, then drop B, show A and report B to A. What I want is for Back(2) to drop C and B, show A once, report C to A and return 2. B still leaves the history through Drop, so it gets its OnPopup as the header promises; it just never comes into sight on the way.

BackUntil is the nearest existing alternative, but it needs a page name, and a caller that knows only how far to go would have to work that name out first. An overload of Back taking a step count fits better. The parameterless Back then becomes a call with 1, which keeps one body for both. It stays a void method without arguments, which matters because the scene calls it that way and then checks whether the group is empty. I prefer the separate overload to an optional parameter, since the latter would change the existing method's signature.

For the edges, asking for more pages than there are should empty the group, because Back already does that with the last page. Back(5) on A, B, C therefore drops all three, shows nothing, reports a transition from C to no page, and returns 3. The returned number lets a caller notice that the history was shorter than it asked for. An empty group or a count of zero or less does nothing and returns 0, with no transition. I count the drops rather than looping until the list reaches a target length: if an OnPopup handler opens a page, a length-based loop would drop that new page even for a single step, whereas counting keeps plain Back at exactly one Drop.

Tests should pin down that Back(2) on A, B, C never shows B, that OnPopup reaches C before B, and that exactly one transition, C to A, is dispatched. They should also cover the oversized count, zero, a negative count and the empty group, and check that Back() gives the same result as Back(1). The header comment describes how pages leave the history, so it should mention the multi-page case too.

@@ -2,7 +2,8 @@
  * One group of a UIScene: its page history, first page first, the last page being the current one.
  * Each meta says whether its page is in sight while the group is shown. Single hides the pages in sight,
  * Additive keeps them, Replace drops the current page; a page already in the history moves to the top.
- * A page that leaves the history is hidden and gets OnPopup. Pages are looked up, or loaded, through the
+ * A page that leaves the history is hidden and gets OnPopup. Going back several pages at once brings none
+ * of the pages in between into sight. Pages are looked up, or loaded, through the
  * scene by URL whenever they are shown, so a page destroyed meanwhile is loaded again.
  */
 using System.Collections.Generic;
@@ -135,17 +136,32 @@
     /// </summary>
     public void Back()
     {
-        if (isEmpty)
-        {
-            return;
-        }
-        string from = currentPageURL;
-        Drop(_pages.Count - 1);
+        Back(1);
+    }
+
+    /// <summary>
+    /// Drops up to that many pages from the top, then brings the page left on top into sight, all as one
+    /// transition. The result is the number of pages dropped, less than asked when the history is shorter.
+    /// </summary>
+    public int Back(int steps)
+    {
+        if (isEmpty || steps <= 0)
+        {
+            return 0;
+        }
+        string from = currentPageURL;
+        int dropped = 0;
+        while (dropped < steps && !isEmpty)
+        {
+            Drop(_pages.Count - 1);
+            dropped++;
+        }
         if (!isEmpty)
         {
             SetVisible(_pages.Count - 1, true);
         }
         Transition(from);
+        return dropped;
     }
 
     /// <summary>
